A round button's label is fixed at construction. One built with only an icon cannot gain a label later: calling UpdateText on it fails with a null reference. One built with text cannot go back to being icon-only, because passing null leaves an empty label and its margin beside the icon. Pages that want a count or caption to come and go have to rebuild the button. UpdateText should show a label on any round button, and null should remove it so the icon is centered again. Existing text changes and the button's width should stay as they are.

The button decides once, while its content is built, whether it has a label. If the text given to the constructor is non-null, a CustomRegularLabel is created, stored in Label and added to the horizontal stack after the icon; otherwise Label remains null. UpdateText then assigns to Label.Text unconditionally, and its own comment admits that this only works for a button built with non-null text. So the public method that changes the content is tied to a choice the caller made earlier.

The gap shows in two directions. Take a button built with an icon and no text, then UpdateText("3"). Under the present lines Label is null, so the assignment throws a NullReferenceException. The caller wanted a small count next to the icon and gets a crash instead. Nothing in the method's signature warns of it; only the comment inside the body does.

The other direction is quieter. Take a button built with the text "Menu", then UpdateText(null). Today this sets the label's Text to null but leaves the label in the stack, together with its left margin of 3. Even if the empty label measures to zero width, the stack is still 3 units wider than the icon, so the icon sits about 1.5 units left of center. That is not the layout an icon-only button gets from the constructor, where no label exists at all.

The cheapest answer would be to return early from UpdateText when Label is null. I reject that because the text would vanish without a trace, which is arguably worse than the exception: the caller asks for a caption and sees nothing. Another option is to create the label always and toggle its visibility. That would work, but it gives every icon-only button an extra view it may never use, and it breaks with the existing rule that null text means no label. I prefer to keep that rule and make it hold for the whole life of the button.

So UpdateText becomes the one place that brings the label in line with the text, with three outcomes. Null removes the label from the stack if there is one and clears Label. Non-null text with no label creates one and appends it. Non-null text with a label only assigns Label.Text, exactly as now, so the ordinary text change keeps the same view and does not rebuild anything. With the two examples above, UpdateText("3") on the icon-only button yields an icon followed by a label reading "3", and UpdateText(null) on the "Menu" button leaves the icon alone in the stack.

To do this the stack has to outlive the building method. At present it is a local variable there, so nothing can reach it later; I keep it in a private property beside Icon and Label. The label's settings move unchanged into a small static helper, so a label that appears later has the same font size, margin, alignment and color as one present from the start. Having the construction path call UpdateText as well means there is no second copy of the null rule to drift. The method is not virtual, so calling it during construction does not run code from a derived class such as TchatNewRoundButton.

The order inside that construction path matters a little. The stack must be assigned before UpdateText runs, since the method adds to it, and it is: the stack is created first, then the text is applied, then the stack goes into the button's own Children. That keeps the present sequence, in which the label is already in the stack by the time the stack is attached. Because the icon is never removed and a new label is always appended, the icon stays first however often the label comes and goes.

The private Text property is get-only and assigned in the constructor, so after any UpdateText call it still holds the original text. IconName sits right above it and has a setter. I give Text a setter too and assign it in UpdateText, which makes the separate constructor assignment redundant, since construction now passes through the same method.

An empty string deserves a deliberate decision. The constructor creates a label for any non-null text, including an empty one, and UpdateText today keeps the label in that case. I leave both alone: only null means no label. Calling UpdateText(null) on a button that already has no label throws today and simply does nothing visible afterwards.

Width is the one thing I choose not to automate. The default button is 38 wide and the icon takes 20 of that, so after the 3 of margin there are 15 units left for text, which suits little more than a digit. Growing the button automatically would override widths that callers pick, and ClassicPage already passes a width along with the text when it builds its buttons. Callers can set WidthRequest themselves, so the method's summary says that the width is untouched and points to the elongated width constant.

Tests should pin down the transitions rather than just the end states. Starting without text, setting text, changing it and then passing null should give one label, the same label with new text, and then a stack holding only the icon. Repeating the cycle should never leave two labels. A button built with text should still look as it does now, and WidthRequest should be equal before and after every UpdateText call. The private members probably mean walking the child views to check this, and the centering is worth a look on a device.

@@ -2,7 +2,8 @@
  * A round GridButton of height 38 showing a 20x20 icon, optionally followed by a text label,
  * centered in a horizontal stack. The corner radius is half the height, so the default 38-wide
  * button is a circle and a wider one becomes a pill shape. UpdateText and UpdateImage change the
- * content after construction, and the button drops to 40% opacity while disabled.
+ * content after construction: UpdateText also adds the label to an icon-only button, or takes it
+ * away when given null. The button drops to 40% opacity while disabled.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -22,10 +23,13 @@
         private const double RADIUS = ROUND_BUTTON_HEIGHT / 2;
 
         private CustomImage Icon { get; set; }
+        // Null while the button shows only its icon.
         private CustomLabel Label { get; set; }
+        // Holds the icon, followed by the label when there is one.
+        private CustomStackLayout ContentStack { get; set; }
 
         private string IconName { get; set; }
-        private string Text { get; }
+        private string Text { get; set; }
 
         public NewRoundButton(string iconName, Color backgroundColor, Color clickedColor, string text = null, double width = double.NaN) : base(
             true, true, backgroundColor, clickedColor, false, RADIUS)
@@ -36,7 +40,6 @@
             WidthRequest = double.IsNaN(width) ? ROUND_BUTTON_HEIGHT : width;
             VerticalOptions = LayoutOptions.Center;
             IconName = iconName;
-            Text = text;
             InitButtonContent(iconName, text);
         }
 
@@ -50,7 +53,7 @@
                 WidthRequest = ICON_HEIGHT,
                 ImageSourceName = iconName,
             };
-            CustomStackLayout stackLayout = new CustomStackLayout
+            ContentStack = new CustomStackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -61,32 +64,51 @@
                 },
             };
             // With null text no label is created, and Label remains null.
-            if (text != null)
-            {
-                Label = new CustomRegularLabel
-                {
-                    FontSize = GetFontSize,
-                    Text = text,
-                    Margin = new Thickness(3, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.defaultTextColor,
-                };
-                stackLayout.Children.Add(Label);
-            }
+            UpdateText(text);
 
-            Children.Add(stackLayout);
+            Children.Add(ContentStack);
         }
 
         private static double GetFontSize => PlatformTool.IsMobile ? 17 : 18;
 
+        private static CustomLabel CreateLabel(string text) => new CustomRegularLabel
+        {
+            FontSize = GetFontSize,
+            Text = text,
+            Margin = new Thickness(3, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.defaultTextColor,
+        };
+
+        /// <summary>
+        /// Changes the text after the icon, adding the label if the button has none. Null removes
+        /// the label, which leaves only the centered icon. The width is not touched: set
+        /// WidthRequest, for instance to ELONGATED_ROUND_BUTTON_WIDTH, when the text needs room.
+        /// </summary>
         public void UpdateText(string text)
         {
-            // Requires the button to have been built with non-null text, since Label is only set
-            // in that case.
-            Label.Text = text;
+            Text = text;
+            if (text == null)
+            {
+                if (Label != null)
+                {
+                    // Removed rather than emptied, since its margin would push the icon off center.
+                    ContentStack.Children.Remove(Label);
+                    Label = null;
+                }
+            }
+            else if (Label == null)
+            {
+                Label = CreateLabel(text);
+                ContentStack.Children.Add(Label);
+            }
+            else
+            {
+                Label.Text = text;
+            }
         }
 
         protected override void IsEnabledValueUpdated()
